When a battle is refused for lack of silver, or the stats panel opens for a character with no matching crewman, nothing is written to the log. Both cases should leave a diagnostic naming the character, so unresponsive buttons and stale stats can be explained.

Starting a paid battle takes 50 silver, sends a money event and loads the "Matching" scene, all in one branch. That branch has no counterpart: when the silver check fails, the method simply ends. The money event covers only the successful start, so a refused start and a button that never fired look the same in the log. Showing the panel has a similar hole. The comment above base.Show() admits that without a crewman the labels keep their earlier text, yet the panel still appears, possibly with another character's numbers.

I want one message at each of these points, placed in an else beside the branch that was not taken. That reuses the decision already made; asking the money manager again just to log could repeat whatever side effects its check has. I choose a warning over an error because lacking silver is an ordinary state of play, and a test run may treat logged errors as failures. Sending a money event for a refusal would be wrong too, since no money moves. Clearing the labels might be nicer for the player, but that changes what is displayed and is a separate decision.

Take a player with 30 silver, for whom the check for 50 presumably fails. Today nothing is loaded and nothing is logged. Afterwards still nothing is loaded, but one warning names the opponent and says the check for 50 silver failed. If the damage label reads 25 from an earlier character and the newly selected one has no crewman, it still reads 25 and the panel still opens, now with a warning naming the selected type.

The world map screen calls both methods, and neither signature changes. A test should pin down one warning per refused battle with no silver taken, one warning for a missing crewman with the label text untouched, and neither warning on the successful paths. The amount in the message is literal text, so it has to follow if the price ever changes.

@@ -70,6 +70,14 @@
             DevToDevManager.MoneyEvent(log);
             Application.LoadLevel("Matching");
         }
+        else
+        {
+            // No scene is loaded on this path, so record which battle was turned down and why.
+            // Too little silver is a normal state of play, hence a warning and not an error.
+            Debug.LogWarning(string.Format(
+                "WMSBottomPanel: battle against {0} not started, the check for 50 silver failed.",
+                characterType));
+        }
     }
 
     private Character _character;
@@ -108,9 +116,16 @@
                 
             }
         }
+        else
+        {
+            // The labels keep their earlier text, so the panel may show another character's stats.
+            Debug.LogWarning(string.Format(
+                "WMSBottomPanel: no crewman found for {0}, the stat labels keep their earlier text.",
+                CharactersFactory.SelectedType));
+        }
 
-        // This is called last so the labels are filled before the panel appears; if no crewman is
-        // found, the labels keep their earlier text.
+        // This is called last so the labels are filled before the panel appears. The panel is
+        // shown even if no crewman is found.
         base.Show();
     }
 }
